Two helpers in the command integration tests fail with messages that say almost nothing. When a command is refused, the failure reads only "expected True, got False", without saying which command or parameters. When too few status messages arrive, it gives only the two counts and not what did arrive. Both failures should say what went wrong without a rerun under a debugger. The checks must stay exactly as strict.

Almost every test goes through two helpers: `Cmd`, which runs a command through `CommandDispatcher.HandleCommand`, and `Rig.TakeStatus`, which waits for status `.msg` files. Both end in a bare assertion. `Cmd` is `Assert.True(CommandDispatcher.HandleCommand(...))`, so a refused command reports only that true was expected and false came back. Several tests call `Cmd` in a loop over command names, or several times in a row with different ObjectIds. A failure there does not say which call refused. `TakeStatus` ends in `Assert.Equal(count, files.Count)`, so a shortfall reports just the two numbers.

For `Cmd`, I build the JSON once with the existing `Json` helper. The same string is deserialized for the dispatcher and placed in the failure message of `Assert.True(bool, string)`, which xunit already provides. The message names the MessageType and shows the exact Params the dispatcher got, including computed keys such as `Util.MakeDopKey` values. Take a refused UpdateDOP on G1F1D2. Today it reads "Assert.True() Failure, Expected: True, Actual: False". Afterwards it reads "CommandDispatcher refused UpdateDOP: {"Params":{"ObjectId":...},"MessageType":"UpdateDOP"}". The method stays `static void Cmd(string type, object param)`, and what it passes to the dispatcher is unchanged, so every call site behaves as before.

For `TakeStatus`, the useful fact on failure is what did reach the queue. Then I can tell whether the status was slow, went to another ObjectId, or was split into fewer messages than expected. The group-key SendStatus case expects 3 messages. If only 2 arrive, the count comparison cannot say whether the DOPs, the group or the floors message is missing. I list each file that arrived, by name and with its raw text. I use the raw text rather than parsed JSON, so a half-written or malformed file still shows up instead of throwing while the message is being built.

The files are read only when the check fails. In the passing case they are read once, by the existing `JObject.Parse` line. That is why I guard with `if (files.Count < count)` and call `Assert.True(false, ...)` inside it, instead of one always-evaluated interpolated message. `files` comes from `Take(count)`, so it can never exceed `count`. The `<` test is therefore exactly the old equality check, just worded as a shortfall. A test that passes today still passes, and a test that fails today still fails in the same spot. I am also not using `Assert.Fail`, because it may not exist in the xunit version this project uses.

Two comments must change with this. The doc comment on `Cmd` should say that a refusal names the command and its JSON. The line in `TakeStatus` that says "The Equal check fails here" should describe the new failure, which lists what arrived within the 10 seconds. Nothing else in the rig changes: the polling loop, the ordering by name and the deletion of taken files stay as they are.

@@ -313,9 +313,14 @@
 
         /// <summary>
         /// This skips the queue and runs the handler on the test thread. A false return means the
-        /// dispatcher refused the command.
-        /// </summary>
-        static void Cmd(string type, object param) => Assert.True(CommandDispatcher.HandleCommand(JsonConvert.DeserializeObject<CmdMessage>(Json(type, param))));
+        /// dispatcher refused the command, and the failure then names the command and shows the
+        /// exact JSON it was given.
+        /// </summary>
+        static void Cmd(string type, object param)
+        {
+            var json = Json(type, param);
+            Assert.True(CommandDispatcher.HandleCommand(JsonConvert.DeserializeObject<CmdMessage>(json)), $"CommandDispatcher refused {type}: {json}");
+        }
 
         /// <summary>
         /// The ObjectIds of all Params in all given messages, kept in message order.
@@ -386,10 +391,14 @@
                 // Polls every 50 ms for up to 10 seconds until at least count files exist.
                 for (var until = DateTime.Now.AddSeconds(10); Directory.GetFiles(Status, "*.msg").Length < count && DateTime.Now < until;)
                     Thread.Sleep(50);
-                // Takes the first count files by name. The Equal check fails here if fewer arrived
-                // in time.
+                // Takes the first count files by name. If fewer arrived in time the check fails
+                // here, and its message lists every file that did arrive with its raw text, so a
+                // missing message can be told apart from one sent for another ObjectId. The files
+                // are read for this only on failure.
                 var files = Directory.GetFiles(Status, "*.msg").OrderBy(f => f).Take(count).ToList();
-                Assert.Equal(count, files.Count);
+                if (files.Count < count)
+                    Assert.True(false, $"Expected {count} status message(s) in veldadex.status within 10 seconds, got {files.Count}:" +
+                        string.Concat(files.Select(f => Environment.NewLine + Path.GetFileName(f) + ": " + File.ReadAllText(f))));
                 var msgs = files.Select(f => JObject.Parse(File.ReadAllText(f))).ToList();
                 // The files are deleted so the next call sees only newer status messages.
                 files.ForEach(File.Delete);
